In the quick match wizard, the step switch mixes two jobs. Each case shows its control and also repeats the same optional-audio check before playing that step's cue. The three copies of the null check and the cue names are spread through the visibility logic, so the cue for a step is easy to miss or get wrong. Cue behaviour and order must stay exactly as they are.

`ChangeState` first hides all three step controls. It then runs a switch that, for each step, makes the chosen control visible, sometimes loads options or moves the control to its appearing state, and finally runs `if (audio != null) audio.PlayCue(...)` with a step-specific name. That guard appears three times, once for each of "selectside", "selectteam" and "selectoptions". The comment that explains why audio is optional sits only in the first case, so a reader of the later cases has to infer it. Anyone adding a step or renaming a cue has to edit the middle of the visibility code and copy the guard again.

I want to separate the question of which cue belongs to a step from the question of whether and when to play it. A small static method that maps a `QuickMatchStates` value to its cue name handles the first part. It returns null for a state without a cue, which today is only `None`. `ChangeState` then keeps only visibility and control setup in its switch. After the switch it asks for the cue and plays it behind one guard, `cue != null && audio != null`, and the existing comment moves there. I considered a simpler fix, a private method that wraps the null check and is still called from every case. It would remove the guard duplication but would leave three scattered cue calls, so the mapping method is the better split. I also looked at the matching switches in `OnKeyPress` and `OnUpdate`. Merging those would need a shared base type for the three controls that I would have to assume, so I leave them alone.

Order has to stay the same. Today the cue plays as the last statement of each case, after the control is shown (and, for the side and team steps, set to appearing), and before `formState = newState`. In the new version the cue call comes right after the switch and right before `formState = newState`, so the sequence for every state is unchanged. For `ChooseTeams`, `LoadOptions(matchOptions)` still runs before the control becomes visible.

Two examples. Calling `ChangeState(ChooseTeams)` with an audio package set currently shows the team control, sets it appearing and plays "selectteam". With the new code the switch does the same showing, then the mapping returns "selectteam" and it plays, with the same outcome and order. Calling `ChangeState(None)`, which `OnInitialize` does, currently hides everything and plays nothing because no case matches. With the new code the mapping returns null, so nothing plays either, whether or not audio is set. When audio is null, as during initialization before the game state assigns `form.Audio`, no cue plays in any state, exactly as now.

A test should check the mapping for all four enum values, including null for `None`. It should also check that `ChangeState` with a recording audio package plays exactly one cue with the expected name for each step, and none for `None`. The public surface stays the same: `ChangeState`, `Audio`, `ResetOptions` and `MatchOptions` keep their signatures, so the game state's calls continue to work unchanged.

@@ -26,6 +26,24 @@
             get { return audio; }
             set { audio = value; }
         }
+
+        /// <summary>
+        /// Name of the cue announcing a wizard step, or null for a step without one.
+        /// </summary>
+        private static string GetStepCue(QuickMatchStates state)
+        {
+            switch (state)
+            {
+                case QuickMatchStates.ChooseSide:
+                    return "selectside";
+                case QuickMatchStates.ChooseTeams:
+                    return "selectteam";
+                case QuickMatchStates.ChooseOptions:
+                    return "selectoptions";
+                default:
+                    return null;
+            }
+        }
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -123,9 +141,6 @@
                 case QuickMatchStates.ChooseSide:
                     chooseSideControl.Visible = true;
                     chooseSideControl.changeState(ChooseSideControl.QuickMatchStates.Appearing);
-                    // Audio is optional, and cues play only when a package has been set.
-                    if (audio != null)
-                        audio.PlayCue("selectside");
                     break;
                 case QuickMatchStates.ChooseTeams:
                     // The team step loads matchOptions before it appears, so it sees the side
@@ -133,16 +148,17 @@
                     chooseTeamControl.LoadOptions(matchOptions);
                     chooseTeamControl.Visible = true;
                     chooseTeamControl.changeState(ChooseTeamControl.QuickMatchStates.Appearing);
-                    if (audio != null)
-                        audio.PlayCue("selectteam");
                     break;
                 case QuickMatchStates.ChooseOptions:
                     chooseMatchOptionsControl.Visible = true;
-                    if (audio != null)
-                        audio.PlayCue("selectoptions");
                  break;
 
             }
+
+            // Audio is optional, and cues play only when a package has been set.
+            string cue = GetStepCue(newState);
+            if (cue != null && audio != null)
+                audio.PlayCue(cue);
             formState = newState;
           
         }
